The sheet list is read from a workbook only at the moment it is picked in the open-file dialog. If the user then adds or renames a sheet in Excel, the only way to bring the list up to date is to go through the dialog and pick the same file again. A path filled in by the program gets no sheets at all until then. Let the user reload the sheets of the current file in one step, and show a short text telling when they were read or why a reload did not happen. Picking a file must keep working as it does.

Today the sheets reach the rest of the program through one route. The select command shows the dialog, stores the chosen name in FilePath, calls Provide on the sheet provider and publishes the result on ExcelFileSelected. That publish sits inside the dialog branch, so reading a workbook and choosing a workbook are the same action. Nothing lets the user say "same file, read it again".

That hurts in the ordinary way of working: pick a workbook, notice a sheet is missing, add it in Excel, come back. The list still shows what was there at the time of picking. There is a second gap as well. The parent view model, Excel2RevitViewModel, assigns FilePath directly, and the setter only calls SetProperty, so the path appears but no sheets are broadcast for it from here.

The tempting shortcut is to publish from the FilePath setter. I don't want that. It would start a file read and an event in the middle of the parent's plain assignment, which today does neither, and it would not help with reloading anyway, since the path does not change when the workbook does. Watching the file on disk is another option, but it brings background notifications and half-saved files into a class that does everything on the calling thread. An explicit second command, ReloadSheetsCommand, built next to the first one with the same single-delegate constructor, is the smallest thing that covers both gaps.

A reload needs some feedback, because unlike picking a file it leaves the path on screen unchanged, and an unchanged sheet list looks just like a button that did nothing. The injected message dialog service is not a safe channel for this: the parent passes null for it. So I add a bindable string, SheetsStatus, with a private setter that goes through SetProperty in the same way as FilePath. After a successful read it names the workbook and the time. With no path it asks the user to select a file first.

Failure deserves some thought, since a reload happens exactly when the workbook is likely to be open in Excel, and the file may also have been moved since it was picked. I catch IOException around Provide in the reload only and put its message in the status, leaving the previously published sheets alone. The try covers just the read, so an IOException from a subscriber is not mistaken for an unreadable workbook. The select command keeps its present behaviour, where an exception from Provide leaves the command. Whether the provider reports a locked or missing file as an IOException still has to be checked; any other type leaves the reload too, just as it does for selecting.

The status must not outlive the path it speaks of. If FilePath changes, the setter empties SheetsStatus first, so an assigned path never sits beside a text about another workbook. I compare with the old value so that a binding writing the same path back does not wipe a text that is still true. The publish itself moves into PublishSheets, shared by both commands. It sets the status before publishing, so subscribers run when the text is already current.

Take a workbook C:\Data\Rooms.xlsx with sheets Level 1 and Level 2. Picking it publishes two sheets. Now Level 3 is added and saved. Under the present lines nothing more is published until the dialog is confirmed again; with the reload, Provide gets the same path and, provided it reads the file afresh, three sheets are published and the status reads "Sheets of Rooms.xlsx read at" followed by the time. If the parent assigns that path instead, today only the path changes. With the new code the assignment still publishes nothing, the status is empty, and one reload publishes the sheets.

Subscribers will see a reload as another ExcelFileSelected event, with the same payload type. They probably rebuild their sheet list and may drop the user's current choice, which is acceptable for a requested refresh but worth checking. The view also needs a button bound to the new command and a text bound to the status; until then the user sees no difference.

Tests can drive the reload with a fake provider and a real event aggregator. They should pin down that a blank path publishes nothing and sets the hint, that a set path publishes exactly what the provider returns, and that an IOException publishes nothing and appears in the status. One more should assert that assigning a different FilePath clears the status without calling the provider, while assigning the same one keeps it.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an Excel workbook, keeps its path for binding and broadcasts the workbook's
  * worksheets to other view models. The constructor stores the injected services and builds the
- * command. When the command runs, it shows an open-file dialog, sets FilePath (which raises a
- * change notification through SetProperty), reads the sheets through the provider and publishes
- * the list on the ExcelFileSelected event. Nothing is published if the dialog is cancelled or
- * returns a blank name.
+ * commands. The select command shows an open-file dialog, sets FilePath (which raises a change
+ * notification through SetProperty), reads the sheets through the provider and publishes the list
+ * on the ExcelFileSelected event. Nothing is published if the dialog is cancelled or returns a
+ * blank name. The reload command reads the sheets of FilePath again and publishes them on the
+ * same event. SheetsStatus tells the user when they were read or why a reload did not happen.
  */
 using BrinoNo.CommonControls.UI.DialogService;
 using BrinoNo.ElementExtentions;
@@ -12,7 +13,9 @@
 using BrinoNo.Revit.ExcelReader;
 using BrinoNo.Revit.WPFStyles.Base;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrinoNo.Revit.Excel2R.UI.ViewModel.Create
@@ -30,11 +33,27 @@
             get { return _filePath; }
             set
             {
+                if (_filePath != value)
+                {
+                    // The status speaks of the previous path.
+                    SheetsStatus = "";
+                }
                 SetProperty(ref _filePath, value);
             }
         }
 
+        private string _sheetsStatus = "";
+        public string SheetsStatus
+        {
+            get { return _sheetsStatus; }
+            private set
+            {
+                SetProperty(ref _sheetsStatus, value);
+            }
+        }
+
         public RelayCommandWithRS SelectExcelFileCommand { get; private set; }
+        public RelayCommandWithRS ReloadSheetsCommand { get; private set; }
         private BrinoNo.Common.ValueProviders.Interfaces.IValueProvider<string, List<BrinoNo.Revit.ExcelReader.EReaderWsheet>> _excelFileSheetsProvider;
 
         public SelectExcelFileViewModel(
@@ -60,6 +79,7 @@
         private void InitializeCommands()
         {
             SelectExcelFileCommand = new RelayCommandWithRS((o) => ExecuteSelectExcelFileCommand(o));
+            ReloadSheetsCommand = new RelayCommandWithRS((o) => ExecuteReloadSheetsCommand(o));
         }
 
         private void ExecuteSelectExcelFileCommand(object obj)
@@ -76,9 +96,38 @@
                     FilePath = _fileDialog.FileName;
                     // Provide is called on this thread with no catch, so any exception it throws
                     // leaves the command.
-                    _eventAggregator.GetEvent<ExcelFileSelected<List<EReaderWsheet>>>().Publish(_excelFileSheetsProvider.Provide(FilePath));
+                    PublishSheets(_excelFileSheetsProvider.Provide(FilePath));
                 }
             }
         }
+
+        private void ExecuteReloadSheetsCommand(object obj)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+            {
+                SheetsStatus = "Select an Excel file first.";
+                return;
+            }
+
+            List<EReaderWsheet> sheets;
+            try
+            {
+                sheets = _excelFileSheetsProvider.Provide(FilePath);
+            }
+            catch (IOException ex)
+            {
+                // The workbook may have been moved or be locked since it was picked. The sheets
+                // published before stay in use.
+                SheetsStatus = "Sheets not reloaded: " + ex.Message;
+                return;
+            }
+            PublishSheets(sheets);
+        }
+
+        private void PublishSheets(List<EReaderWsheet> sheets)
+        {
+            SheetsStatus = $"Sheets of {Path.GetFileName(FilePath)} read at {DateTime.Now:T}.";
+            _eventAggregator.GetEvent<ExcelFileSelected<List<EReaderWsheet>>>().Publish(sheets);
+        }
     }
 }
